When something goes wrong in the mail storage tests, the failures say almost nothing. A refused save returns -1, but most tests never check that value. A message that cannot be read back shows up as a NullReferenceException deep in a test. A missing embedded SQL script or a renamed private field stops the whole fixture with a bare null error. An unreachable server only reports "MariaDB not reachable". Each failure should name what failed: the mail's subject, file number and category, the missing message number, field or resource, and where the connection string came from.

The fixture and the tests both leave the first real fault to turn into a generic exception further on. In the fixture, the WinnotDB `_connection` field is fetched with GetField, and SetValue is called on the result straight away. If that private field is ever renamed, GetField returns null and the constructor dies with a NullReferenceException that does not name the field. The embedded script works the same way. GetManifestResourceStream returns null when "winnot.mysql.sql" is not in the assembly, and the StreamReader constructor then throws an ArgumentNullException about a parameter called stream. Neither error tells the reader whether the field or the resource was the problem.

I want both to fail with a plain InvalidOperationException that names what is missing. For the resource, the message should also list the assembly name and the resource names it does contain. The usual cause is a resource compiled under a different logical name, and the list shows that at once. The existing comment above the reflection line explains why the connection is dropped, and I keep it. I add a line saying that a renamed field now stops the fixture by name instead of with a null error.

The final fixture check is `Assert.True(MailTables.CreateMissing(), "MariaDB not reachable")`. The ini's BaseMySql comes either from the RALBENEX_MARIADB_ODBC variable or from the Odbc constant, and the message does not say which. A developer looking at that failure first has to work out where the connection string came from. I extend the message to name the source and the path of the Winnot.ini written for the run. I deliberately do not print the connection string itself, because the default one carries credentials. The comment saying this is the only server check stays true.

In the tests, every save goes through `Message.SaveMessageBdd(mail, dossier, 0, null, category)`. NoFileNumberStoresNothing shows the method answers -1 when it refuses, for a zero file number or a null mail. MailStoredAndReadBack checks `numero > 0` without a message. ListOfSentMailsKeepsCategories2And4, ShowAllListKeepsEveryCategoryBut11, DeletedMailLosesRowsAndFiles and ViewerShowsStoredMail do not check the returned number at all. Take a dossier of 452318 where the first save in ListOfSentMailsKeepsCategories2And4 is refused. Today envoye is -1, and the test fails later on the list comparison, where -1 sits among the expected numbers. The reader has to guess that the save failed rather than the list query. The third save in that test is thrown away entirely, so a refused tmMailImporteBoiteReception save would only surface as a count of 2 instead of 3 from GetMapiMessageFromDosNum.

I add a private helper that makes the save with the same 0 and null middle arguments and asserts the result is positive. Its message names the returned value, the subject, the file number and the category. For the example above the failure becomes: SaveMessageBdd returned -1 for mail "Envoi" in file 452318 as tmEnvoye. All the saves that are meant to succeed go through it. NoFileNumberStoresNothing keeps calling SaveMessageBdd directly, because its whole point is the -1.

The comment in MailStoredAndReadBack says the two middle arguments are 0 and null in every test. Once that call moves into the helper, the sentence belongs in the helper's summary. I keep the half about the category in the test.

The same applies to reading back. MailStoredAndReadBack uses Assert.NotNull, whose failure names no message number. The other tests use the result of Message.GetMessage directly: `Message.GetMessage(envoye).IsEnvoi` and `message.MessagesPieces[0]` both throw NullReferenceException when the row is missing. A second helper reads the message and asserts it is not null, with a message naming the number. I use Assert.True with a message instead of Assert.NotNull because xUnit's NotNull takes no message. The assertion stays just as strict.

DeletedMailLosesRowsAndFiles keeps its checks, but each gets a message. The file-exists check before the delete names the stored path. The Delete check names the message number. The check after the delete says the attachment path is still on disk. `Assert.Null(Message.GetMessage(numero))` stays exactly as it is, since a null result is what that test expects. I do not guard `MessagesPieces[0]` against an empty collection, because I would be guessing at the collection's members. An index error there already points at the right line.

In MailStoredAndReadBack, `File.ReadAllText(piece.Path)` throws FileNotFoundException if the attachment read back points at nothing. That is a real failure, but it reads like a fault in the test rather than in MapiMessage. I add an existence check just before the read that names the path and the message number. This is an extra check, so the test only gets stricter. The content comparison stays.

Champ has the same shape as the fixture's reflection. A renamed control field gives a null FieldInfo and a NullReferenceException. A field that holds something other than a Control gives an InvalidCastException. Its summary even admits that "the call throws". I switch to assertions with messages: one names the missing private field, and one says the field holds no Control, using an `as` cast. The summary must then describe the new behaviour. A field whose value is null also lands in the second message, which is accurate, since there is no control to read.

The behaviour a caller or runner notices is limited to messages and exception types at the point of failure. The fixture throws InvalidOperationException instead of NullReferenceException or ArgumentNullException. Tests fail with xUnit assertion messages instead of null errors. A refused save in a test that used to ignore the result now fails. That is intended: those tests already depend on the mails being stored, and would otherwise fail less clearly later or, for the received mail in ShowAllListKeepsEveryCategoryBut11, not at all. Passing runs behave exactly as before. Every save still uses 0 and null in the middle, the same categories and the same random file numbers, and every original check remains.

What these messages pin down is worth keeping. A save must yield a positive number before anything is listed. A stored message must come back from GetMessage before its fields are compared. The attachment file must exist, both where MapiMessage hands it back and where MessagesPieces stores it. If a save fails in future, the output names the file number and subject, and the random dossier makes that the only way to find the rows afterwards in the shared database.

@@ -53,11 +53,20 @@
             key.SetValue("WinnotClient", dir);
         ParametresIni.WinIni = Path.Combine(dir, "Winnot.ini");
         // A connection made earlier under another test's Winnot.ini (WinnotDB keeps the first one) is dropped.
-        typeof(Ralbenex.WinNotaires.Data.WinnotDB).GetField("_connection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        // If the field is renamed, the fixture stops with its name rather than a null reference.
+        var connection = typeof(Ralbenex.WinNotaires.Data.WinnotDB).GetField("_connection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        if (connection == null)
+            throw new InvalidOperationException("WinnotDB has no static field _connection; the fixture cannot drop a connection opened under another Winnot.ini.");
+        connection.SetValue(null, null);
         string sql;
         using (Stream s = typeof(WinnotDB).Assembly.GetManifestResourceStream("winnot.mysql.sql"))
-        using (StreamReader r = new StreamReader(s))
-            sql = string.Join("\n", r.ReadToEnd().Split('\n').Where(l => !l.TrimStart().StartsWith("--")));
+        {
+            if (s == null)
+                throw new InvalidOperationException("Embedded resource winnot.mysql.sql not found in " + typeof(WinnotDB).Assembly.GetName().Name
+                    + "; resources present: " + string.Join(", ", typeof(WinnotDB).Assembly.GetManifestResourceNames()));
+            using (StreamReader r = new StreamReader(s))
+                sql = string.Join("\n", r.ReadToEnd().Split('\n').Where(l => !l.TrimStart().StartsWith("--")));
+        }
         // The rewrites make each CREATE statement harmless on a database that already has the
         // object, so the script can run again on a shared database. ExecuteSQL's result is not
         // checked here.
@@ -66,7 +75,9 @@
                 .Replace("CREATE VIEW ", "CREATE OR REPLACE VIEW ").Replace("CREATE FUNCTION ", "CREATE FUNCTION IF NOT EXISTS "));
         // This is the only check that the server answered. A failure stops every test of the class
         // at fixture creation.
-        Assert.True(MailTables.CreateMissing(), "MariaDB not reachable");
+        Assert.True(MailTables.CreateMissing(), "MariaDB not reachable: MailTables.CreateMissing failed with the ODBC string from "
+            + (Environment.GetEnvironmentVariable("RALBENEX_MARIADB_ODBC") != null ? "RALBENEX_MARIADB_ODBC" : "Part045Database.Odbc (RALBENEX_MARIADB_ODBC is unset)")
+            + " written to " + ParametresIni.WinIni);
     }
 
     // The ini and the registry's WinnotClient go back as they were.
@@ -179,17 +190,36 @@
         return mail;
     }
 
+    /// <summary>
+    /// Saves the mail under the file number with Message.SaveMessageBdd. The two middle arguments
+    /// are passed as 0 and null, as in every test. A result that is not positive fails the test
+    /// with the subject, file number and category, instead of surfacing later in a list comparison.
+    /// </summary>
+    private static decimal Enregistrer(Part045Mail mail, decimal dossier, TTypeMessageEnum type)
+    {
+        decimal numero = Message.SaveMessageBdd(mail, dossier, 0, null, type);
+        Assert.True(numero > 0, "SaveMessageBdd returned " + numero + " for mail \"" + mail.Subject + "\" in file " + dossier + " as " + type);
+        return numero;
+    }
+
+    /// <summary>
+    /// Reads a stored message back and fails with its number when Message.GetMessage finds nothing.
+    /// </summary>
+    private static Message Relire(decimal numero)
+    {
+        Message message = Message.GetMessage(numero);
+        Assert.True(message != null, "Message.GetMessage returned null for stored message " + numero);
+        return message;
+    }
+
     [Fact]
     public void MailStoredAndReadBack()
     {
         decimal dossier = NouveauDossier();
-        // The two middle arguments are passed as 0 and null in every test. The category decides
-        // where the mail is listed and whether it reads back as sent.
-        decimal numero = Message.SaveMessageBdd(Mail("Compromis Durand", "Bonjour, voici le compromis."), dossier, 0, null, TTypeMessageEnum.tmMailRecu);
-        Assert.True(numero > 0);
-
-        Message relu = Message.GetMessage(numero);
-        Assert.NotNull(relu);
+        // The category decides where the mail is listed and whether it reads back as sent.
+        decimal numero = Enregistrer(Mail("Compromis Durand", "Bonjour, voici le compromis."), dossier, TTypeMessageEnum.tmMailRecu);
+
+        Message relu = Relire(numero);
         Assert.Equal(dossier, relu.NumeroDossier);
         Assert.False(relu.IsEnvoi);
         Assert.Equal("paul.durand@example.org", relu.FromEMail);
@@ -205,6 +235,7 @@
         Assert.Equal("Paul Durand", mapi.SenderDisplayName);
         Assert.Equal("clerc@example.org", mapi.CC[0].Address);
         IMapiAttachement piece = Assert.Single(mapi.Attachments);
+        Assert.True(File.Exists(piece.Path), "The attachment read back from message " + numero + " points to " + piece.Path + ", which does not exist");
         Assert.Equal("contenu de la pièce", File.ReadAllText(piece.Path));
 
         // Without the boolean, the list for the file holds the received mail.
@@ -215,24 +246,24 @@
     public void ListOfSentMailsKeepsCategories2And4()
     {
         decimal dossier = NouveauDossier();
-        decimal envoye = Message.SaveMessageBdd(Mail("Envoi", "envoyé"), dossier, 0, null, TTypeMessageEnum.tmEnvoye);
-        decimal formulaire = Message.SaveMessageBdd(Mail("Formulaire", "formulaire"), dossier, 0, null, TTypeMessageEnum.tmEnvoyeFormulaire);
-        Message.SaveMessageBdd(Mail("Reçu", "reçu"), dossier, 0, null, TTypeMessageEnum.tmMailImporteBoiteReception);
+        decimal envoye = Enregistrer(Mail("Envoi", "envoyé"), dossier, TTypeMessageEnum.tmEnvoye);
+        decimal formulaire = Enregistrer(Mail("Formulaire", "formulaire"), dossier, TTypeMessageEnum.tmEnvoyeFormulaire);
+        Enregistrer(Mail("Reçu", "reçu"), dossier, TTypeMessageEnum.tmMailImporteBoiteReception);
 
         // With false, only the sent and form-sent mails are listed, in save order. The imported
         // inbox mail is left out, but GetMapiMessageFromDosNum still returns all three.
         Assert.Equal(new[] { envoye, formulaire }, MessageCollection.GetListeDesMessageFromNumeroDossier(dossier, false).Select(m => m.Numero));
         Assert.Equal(3, MessageCollection.GetMapiMessageFromDosNum(dossier).Count);
-        Assert.True(Message.GetMessage(envoye).IsEnvoi);
+        Assert.True(Relire(envoye).IsEnvoi, "Message " + envoye + " saved as tmEnvoye does not read back as sent");
     }
 
     [Fact]
     public void ShowAllListKeepsEveryCategoryBut11()
     {
         decimal dossier = NouveauDossier();
-        decimal envoye = Message.SaveMessageBdd(Mail("Envoi", "envoyé"), dossier, 0, null, TTypeMessageEnum.tmEnvoye);
-        decimal saisi = Message.SaveMessageBdd(Mail("Saisi", "saisi"), dossier, 0, null, TTypeMessageEnum.tmSaisi);
-        Message.SaveMessageBdd(Mail("Reçu", "reçu"), dossier, 0, null, TTypeMessageEnum.tmMailRecu);
+        decimal envoye = Enregistrer(Mail("Envoi", "envoyé"), dossier, TTypeMessageEnum.tmEnvoye);
+        decimal saisi = Enregistrer(Mail("Saisi", "saisi"), dossier, TTypeMessageEnum.tmSaisi);
+        Enregistrer(Mail("Reçu", "reçu"), dossier, TTypeMessageEnum.tmMailRecu);
 
         // With true, the sent and entered messages are listed and the received one is not.
         Assert.Equal(new[] { envoye, saisi }, MessageCollection.GetListeDesMessageFromNumeroDossier(dossier, true).Select(m => m.Numero));
@@ -251,28 +282,31 @@
     public void DeletedMailLosesRowsAndFiles()
     {
         decimal dossier = NouveauDossier();
-        decimal numero = Message.SaveMessageBdd(Mail("A supprimer", "texte"), dossier, 0, null, TTypeMessageEnum.tmMailRecu);
-        Message message = Message.GetMessage(numero);
+        decimal numero = Enregistrer(Mail("A supprimer", "texte"), dossier, TTypeMessageEnum.tmMailRecu);
+        Message message = Relire(numero);
         // Repertoire holds the full path of the attachment's stored file, which must exist before
         // the delete.
         string piece = message.MessagesPieces[0].Repertoire;
-        Assert.True(File.Exists(piece));
+        Assert.True(File.Exists(piece), "The stored attachment " + piece + " of message " + numero + " is missing before the delete");
 
         // Delete must remove the row, the attachment file and the file's listing together.
-        Assert.True(message.Delete());
+        Assert.True(message.Delete(), "Message.Delete returned false for message " + numero);
         Assert.Null(Message.GetMessage(numero));
-        Assert.False(File.Exists(piece));
+        Assert.False(File.Exists(piece), "The stored attachment " + piece + " is still on disk after message " + numero + " was deleted");
         Assert.Empty(MessageCollection.GetListeDesMessageFromNumeroDossier(dossier));
     }
 
     /// <summary>
-    /// Reads the Text of a private control field by name. If the field is renamed, GetField returns
-    /// null and the call throws.
+    /// Reads the Text of a private control field by name. A missing field, or one that holds no
+    /// control, fails the test with the field's name instead of a null reference or a bad cast.
     /// </summary>
     private static string Champ(MailViewerForm form, string name)
     {
         var field = typeof(MailViewerForm).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        return ((Control)field.GetValue(form)).Text;
+        Assert.True(field != null, "MailViewerForm has no private field " + name);
+        var control = field.GetValue(form) as Control;
+        Assert.True(control != null, "MailViewerForm." + name + " holds no Control");
+        return control.Text;
     }
 
     [Fact]
@@ -281,7 +315,7 @@
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
             return; // the viewer needs a display (xvfb-run -a)
         decimal dossier = NouveauDossier();
-        decimal numero = Message.SaveMessageBdd(Mail("Vu dans la visionneuse", "corps du mail"), dossier, 0, null, TTypeMessageEnum.tmMailRecu);
+        decimal numero = Enregistrer(Mail("Vu dans la visionneuse", "corps du mail"), dossier, TTypeMessageEnum.tmMailRecu);
         using (var form = new MailViewerForm(dossier, numero))
         {
             form.Show();
